When per-response saving is switched on, the dated JSON files are hard to use. Their names hold only the time to the second, so nothing tells which endpoint a response came from, and a second response saved within the same second silently replaces the first. Each saved file should show the endpoint it belongs to after the existing timestamp, without the query string, and responses saved by the application in the same second should all remain on disk. The date folders, the `response_` timestamp start of the name and the single last-response mode should stay as they are.

In per-response mode, `GravarResposta` builds the file name from `response_`, the current time formatted as `yyyyMMdd_HHmmss`, and `.json`, then hands it to `File.WriteAllText`. That call overwrites whatever is already there. The name is therefore unique only if at most one response arrives per second, and nothing enforces that. The method also receives `provider`, which decides whether this mode applies at all, yet none of it reaches the name. The one piece of information that would identify the response is dropped.

Take two responses saved at 14:05:09 on 7 March 2024, the first for a provider ending in `/customers/42` after the API prefix, the second ending in `/orders`. Today both resolve to `response_20240307_140509.json`, so the customer response is gone as soon as the order one is written, with no error. With the new naming they become `response_20240307_140509_customers-42.json` and `response_20240307_140509_orders.json`. If two `/orders` responses land in that same second, the second one gets `response_20240307_140509_orders_2.json`.

A finer timestamp is the obvious smaller alternative. Milliseconds would make collisions rarer, but not impossible, and they would still say nothing about the endpoint. A random suffix would settle uniqueness but make the folder even harder to read. Putting the endpoint after the timestamp keeps files sorted by time, and a number is only needed when the name is really taken. I keep the `response_` start and the timestamp format, so a search on that beginning still finds everything; anything that expects the extension right after the seconds has to be adapted, which is why the name change belongs in the request.

The provider value is probably a request path, since the method tests it against an API path prefix. It cannot go into a file name as it stands, because the slashes would be read as folders. I cut the shared prefix, keep only what precedes a question mark, split on `Path.GetInvalidFileNameChars()` and join the pieces with a hyphen. Dropping the query string keeps filter values out of the names and keeps them short. The consequence is that page one and page two of a list share a base name, which the numbering then separates.

The prefix currently stands as a literal inside the `StartsWith` test. The name builder needs the same text to know how much to cut, and two copies could drift apart, so I move it into a constant used in both places. The value and the comparison stay the same, so the same providers qualify as before. Since the builder is reached only when `log` is true, and `log` starts false and is set inside that test, cutting by the prefix length is safe there.

Checking for a free name and then writing are two steps, and two threads could both see the same name as free. I put both steps under one static lock, so within the process the second caller sees the first file before choosing. Another process writing to the same folder in the same second could still collide; solving that would need exclusive creation with retries, which seems excessive for a diagnostic file. The lock covers only the choice of name and the write, not the creation of the folder.

Two edge cases remain. A provider that is exactly the prefix leaves nothing to append, so the file keeps today's name instead of ending in a stray underscore. A very long path could push the full file path beyond what the file system accepts, so I cap the endpoint part at 60 characters. Two long endpoints that become equal after the cut are still kept apart by the numbering.

A test should pin down that two different endpoints in the same second give two files, that two calls to the same endpoint give an unnumbered file and one ending in `_2`, and that both contents survive. It should also check that a query string never appears in the name, and that a provider without the prefix still goes to the `else` branch, which I leave alone. Because the clock is read directly, the same-second cases are best checked by counting files after several quick calls instead of comparing exact timestamps.

@@ -23,6 +23,16 @@
         /// there.
         /// </summary>
         private const string FileName = "brivevo_integration_log";
+        /// <summary>
+        /// Providers starting with this prefix can have per-response files; it is left out of the
+        /// file names.
+        /// </summary>
+        private const string PrefixoApi = "/softauth/api/v2";
+        /// <summary>
+        /// Longest endpoint text placed in a file name, so the full path stays short enough.
+        /// </summary>
+        private const int TamanhoMaximoEndpoint = 60;
+        private static readonly object respostaLock = new object();
 
         /// <summary>
         /// Grava um log de erro no arquivo log.txt
@@ -158,6 +168,35 @@
         }
         
         
+        /// <summary>
+        /// Monta um caminho ainda livre para a resposta, com a data, a hora e o endpoint no nome
+        /// </summary>
+        private static string MontarCaminhoResposta(string diretorio, string provider)
+        {
+            string nome = "response_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string endpoint = ExtrairEndpoint(provider);
+            if (endpoint.Length > 0)
+            {
+                nome += "_" + endpoint;
+            }
+
+            // The first file has no number; later ones with the same name get _2, _3 and so on.
+            string caminho = Path.Combine(diretorio, nome + ".json");
+            for (int i = 2; File.Exists(caminho); i++)
+            {
+                caminho = Path.Combine(diretorio, nome + "_" + i + ".json");
+            }
+            return caminho;
+        }
+
+        private static string ExtrairEndpoint(string provider)
+        {
+            // The query string is dropped, and /customers/42 becomes customers-42.
+            string recurso = provider.Substring(PrefixoApi.Length).Split('?')[0];
+            string endpoint = string.Join("-", recurso.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+            return endpoint.Length > TamanhoMaximoEndpoint ? endpoint.Substring(0, TamanhoMaximoEndpoint) : endpoint;
+        }
+
         public static void GravarResposta(string respostaJson, string provider = "")
         {
             bool log = false;
@@ -166,7 +205,7 @@
                 // Only providers starting with this prefix can switch to per-response files, after
                 // loading the configuration and reading the flag; others, including the empty
                 // default, write the single file.
-                if (provider.StartsWith("/softauth/api/v2"))
+                if (provider.StartsWith(PrefixoApi))
                 {
                     DorvoTia.Lib.Utils.ConfigLoader.LoadConfig();
                 if (Mireria.Configuracao.MireriaConfig.BRIVEVO_GravarLogs)
@@ -188,14 +227,19 @@
                 if (log)
                 {
                     // Per-response files go into year, month and day subfolders, named with the
-                    // time to the second.
+                    // time to the second and the endpoint, plus a number when that name is taken.
                     string logDirectory = Path.Combine(Path.GetDirectoryName(path), DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), $"{DateTime.Now.ToString("dd")}");
                     if (!Directory.Exists(logDirectory))
                     {
                         Directory.CreateDirectory(logDirectory);
                     }
-                    string logFilePath = Path.Combine(logDirectory, "response_"+DateTime.Now.ToString("yyyyMMdd_HHmmss")+".json");
-                    File.WriteAllText(logFilePath, responseJsonIdentado);
+                    // Choosing a free name and writing it happen together, so two threads cannot
+                    // pick the same file.
+                    lock (respostaLock)
+                    {
+                        string logFilePath = MontarCaminhoResposta(logDirectory, provider);
+                        File.WriteAllText(logFilePath, responseJsonIdentado);
+                    }
                 }
                 else
                 {
